When an internal status node loads a saved status that no longer resolves, nothing tells the user. The status field reads as empty, exactly like a node where no status was ever chosen, and the caption gives no hint.

Show the stored id and type id as a read-only entry in the node's properties, clearly marked when no status matches. It should follow the selection as it changes. The caption of a node loaded in that state should carry the same information. Clearing a half-filled reference should also count as an edit, since it discards stored data.

The node keeps its chosen status as two raw values, status_from_sys_id and status_from_sys_type_id, with "" and -1 standing for none. The status_from_sys getter turns that pair into a GenericStatusDesc through commonDefs.GetStatusDescFromExternal on every read and returns whatever comes back. A null from that call therefore has two meanings: nothing is stored, or something is stored that the lookup does not know. The property grid receives the same null for both.

Loading has the same blind spot. At the end of initWithXml, NodeType is set only if status_from_sys is not null. When the lookup fails there is no other branch, so the caption stays as the base load left it and the method returns true. The information needed to help the user, the stored pair, is still in the core node at that point; it is simply never shown.

Take a node stored with id "S12" and type id 3 where the lookup finds nothing. Today status_from_sys yields null and the load assigns no caption from the pair. With the new behaviour the extra grid entry reads "? S12 / 3", and the caption becomes the generic internal-status label followed by "(? S12 / 3)". If the same pair does resolve, the entry reads "S12 / 3" without the mark and the caption is the status text, as it is now. A node holding "" and -1 shows an empty entry and its caption on load is left alone.

I want a separate read-only string property for this, status_from_sys_stored, and not a placeholder description returned from status_from_sys. A fabricated GenericStatusDesc would be taken for a real one by anything that tests the property for null, starting with the load code itself, which would then use the placeholder's text as a caption. Keeping the null result and explaining it beside the field leaves the existing contract intact. A comment in the getter should point out the two meanings, because that is the trap here.

The entry needs a rule for when anything is stored. I treat the pair as stored if either half differs from its sentinel: a non-blank id, or a type id other than -1. Requiring both halves would hide a half-filled pair such as "S12" with -1, which is precisely the sort of leftover worth seeing. A missing half prints as a dash, so that pair shows as "? S12 / -" when it does not resolve, and "" with 3 shows as "? - / 3". An id made only of whitespace counts as missing, so whitespace with -1 is still none.

That rule exposes a gap in clearing. The null branch of the setter calls node_edited only when the id is not "" and the type id is not -1, yet it resets both values regardless. For "S12" with -1 it throws away the id without flagging the node. Once the half pair is on display, clearing it silently would be hard to defend, so the branch should use the same stored rule. This only widens the flagging: the old condition already demands a type id other than -1, and that alone satisfies the new one. Clearing a node that holds "" and -1 still flags nothing.

The marker is a plain question mark and the separator a slash. The generic caption comes from NodesInfo, a resource class, so the interface text is probably translated, and a hard-coded English phrase such as "not found" would sit badly next to it. A symbol with the raw values works in any language and needs no new resource string. The caption reuses the text of the grid entry, so the two cannot drift apart in format.

The grid also has to notice the change. When the user picks another status, the setter stores the new pair, but the neighbouring entry would keep its old text until something makes the grid read it again. Putting RefreshProperties(RefreshProperties.All) on status_from_sys asks for exactly that, and it comes from System.ComponentModel, like Browsable. The new property takes order 21 so that it sits right after the status with order 20, and it carries the same IsCustomProperty and Browsable attributes so it should appear in the grid in the same way.

Two things outside this class still have to be checked. The globalized grid probably looks up display names by property name, so the new entry may show its raw name until a resource is supplied. Also, if any code walks the properties marked IsCustomProperty and writes to them, it has to tolerate one that has no setter.

There is one limit I accept. The entry resolves the pair on each read, so if the statuses become available after the node has loaded, its question mark disappears at the next refresh, while the caption set during the load stays until a status is assigned. Loading also must not flag the node because of an unresolved pair: the new branch only writes NodeType and touches neither the stored values nor node_edited. The program creates the node with a parameterless constructor, and that is unaffected.

Tests should pin the entry text for none, resolved, unresolved and both half-filled pairs, and the caption after loading an unresolved pair, including that id and type id survive the load unchanged. For the setter, assigning null over "S12" with -1 should flag the node and leave "" and -1, and assigning null again should not flag it a second time. A resolved load should still give the status text as its caption.

@@ -4,6 +4,9 @@
  * GenericStatusDesc through commonDefs.GetStatusDescFromExternal on every read. Its setter writes
  * the pair back, flags the node as edited on a change and uses the status text as the node
  * caption. initWithXml runs the base load and then re-resolves the stored pair to set the caption.
+ * A stored pair that matches no known status leaves status_from_sys null. The read-only
+ * status_from_sys_stored property shows the raw pair, marked with "?" when it is unresolved, and
+ * initWithXml puts the same text into the caption of such a node.
  */
 using LogicCalculator;
 using LogicCalculator.Nodes.Input;
@@ -31,6 +34,17 @@
             return true;
         }
 
+        // True when at least one part of the stored pair differs from its "none" sentinel, whether
+        // or not the pair resolves to a known status. Half-filled pairs count as stored.
+        private bool has_stored_status
+        {
+            get
+            {
+                var core = this.refCoreNode as InternalStatus;
+                return !string.IsNullOrWhiteSpace(core.status_from_sys_id) || core.status_from_sys_type_id != -1;
+            }
+        }
+
         public override bool initWithXml(XmlNode xmlNode)
         {
             if (base.initWithXml(xmlNode))
@@ -54,12 +68,43 @@
                 if (this.status_from_sys is not null)
                 {
                     this.NodeType = this.status_from_sys.ToString();
+                }
+                else if (this.has_stored_status)
+                {
+                    // The stored pair matches no known status. Only the caption changes: the pair
+                    // is kept as loaded and the node is not marked edited.
+                    this.NodeType = $"{NetworkModel.Resources.NodesInfo.Input_InternalStatus} ({this.status_from_sys_stored})";
                 }             
                 return true;
             }
             return false;
         }
 
+        // Raw "id / type id" text of the stored pair, empty when nothing is stored. A leading "?"
+        // marks a pair that matches no known status, and "-" stands for a missing part.
+        [IsCustomProperty(true)]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(21)]
+        public string status_from_sys_stored
+        {
+            get
+            {
+                if (!this.has_stored_status)
+                {
+                    return "";
+                }
+                var id = (this.refCoreNode as InternalStatus).status_from_sys_id;
+                var type = (this.refCoreNode as InternalStatus).status_from_sys_type_id;
+                var id_text = string.IsNullOrWhiteSpace(id) ? "-" : id;
+                var type_text = type == -1 ? "-" : type.ToString();
+                var stored_text = $"{id_text} / {type_text}";
+                return this.status_from_sys is null ? "? " + stored_text : stored_text;
+            }
+        }
+
+        // Refreshes the whole grid on a change so that status_from_sys_stored follows the selection.
+        [RefreshProperties(RefreshProperties.All)]
         [IsCustomProperty(true)]
         [Browsable(true)]
         [Editor(typeof(GenericStatusDesc.GenericStatusEditor), typeof(UITypeEditor))]
@@ -70,6 +115,8 @@
             {
                 var id = (this.refCoreNode as InternalStatus).status_from_sys_id;
                 var type = (this.refCoreNode as InternalStatus).status_from_sys_type_id;
+                // Null means either that nothing is stored or that the stored pair is unknown;
+                // status_from_sys_stored tells the two apart.
                 return commonDefs.GetStatusDescFromExternal(Tuple.Create(id, type));
             }
             set
@@ -90,10 +137,11 @@
                 }
                 else
                 {
-                    // Clearing marks the node edited only when both parts held a value. The pair
-                    // is then reset to the "" and -1 sentinels that initWithXml treats as
-                    // undefined, and the caption falls back to the generic internal-status label.
-                    if ((this.refCoreNode as InternalStatus).status_from_sys_id != "" && (this.refCoreNode as InternalStatus).status_from_sys_type_id != -1)
+                    // Clearing marks the node edited when either part held a value, so dropping a
+                    // half-filled pair counts as a change too. The pair is then reset to the ""
+                    // and -1 sentinels that initWithXml treats as undefined, and the caption falls
+                    // back to the generic internal-status label.
+                    if (this.has_stored_status)
                     {
                         this.node_edited();
                     }
